The sold line and the refunded line of a cashier order detail are two separately written types with the same ten property names. They differ only in the type of productId, and a comment is all that says they belong together. A field added to or corrected in one can easily be missed in the other. Please have the common shape stated once, so the two kinds of line cannot drift apart and the one real difference is obvious. Both type names, every property name and type, and the property order must stay as they are for existing callers.

OrderDetailCashiersItem and RefundDetailCashiersItem describe the same thing from two sides: a product line that was sold and a product line that was refunded. Each class spells out orderProductNo, the three amount properties prodUnitAmt, originalSubtotalAmt and prodSubtotalAmt, then productId, specId, productName, productSaleNo, quantity and prodPrice. That is ten properties in the same order, written twice. Nine of the ten also agree in type. Only productId differs, long on the sold side and string on the refunded side.

The relationship is currently carried by prose. The comment on the first class says that the two share their property names and warns about productId, and the comment on the second calls it a counterpart. Nothing in the code holds them to that. If someone changes quantity in one class, or adds a property to it, the compiler is content and the other class silently falls behind. A reader who wants to know what actually differs has to compare two lists to find a single word.

The clearer way to say "same shape, one type varies" in this language is a generic base class. I declare CashiersLineItem with a type parameter TProductId, put all ten properties there, and let the sold line derive from it with long and the refunded line with string. The difference then stands in the class declaration itself. I make the base abstract because a line is always one kind or the other, and nobody should create the bare shape.

A plain base class with the nine agreeing properties, leaving productId in each derived class, is the obvious alternative. It would work, but it splits the tenth property off and moves it relative to its neighbours. Anything that walks properties by reflection, such as a serializer, could then meet productId at a different point. With the generic form productId keeps its fifth place between prodSubtotalAmt and specId. An interface would not help either, since both classes would still have to declare every property.

Settling on one type for productId would remove the difference altogether, but that is not a tidy-up. Callers may rely on the number on one side and the text on the other, and the types presumably follow what the service sends. So I keep both types exactly as they are, and the warning that values need converting before being copied across stays true and stays in the comment.

Take a sold line with orderProductNo "P1", quantity 2, prodPrice 9.5 and productId 1001. Under the present classes productId reads as the long 1001, so adding 1 gives 1002. Under the new ones OrderDetailCashiersItem inherits productId from CashiersLineItem of long, and the same expression still gives 1002. For a refunded line whose productId is "1001", adding 1 is string concatenation and gives "10011" today. RefundDetailCashiersItem closes the base over string, so that result does not move either. The two decimals are read the same way on both sides before and after.

For callers, the names OrderDetailCashiersItem and RefundDetailCashiersItem remain, both are still concrete public classes with a parameterless constructor, and every property is still public with a getter and setter. The takeout order view model walks orderDetailCashiers with ForEach, and that loop sees the same element type and the same members as before. Object initializers and data binding also work on inherited properties, so source that compiles today should keep compiling once everything is rebuilt together.

The one thing that shifts is where the properties are declared. The file's opening comment says the detail is built from Data through ToDynamicObject, which is probably JSON deserialization. The usual serializers fill inherited public properties without any help, so I expect the lines to arrive complete. Code that reflects only over members declared directly on a type would now find none on the two classes. I think that is unlikely for a payload type, but ToDynamicObject is worth a quick check on that point.

The comments have to follow the code. The one on the sold line no longer needs to claim shared property names, because the declaration shows it, so it is reduced to what kind of line it is and the productId warning. The one on the refunded line is trimmed in the same way. The opening comment gains a sentence that points at the shared base. The comment on the after-sale item contrasts its strings with the decimal amounts of the detail items, which is still correct and needs no change.

A test should convert a payload holding one sold and one refunded line and check all ten values on each, so that a converter that ignores inherited members would be caught at once. It should pin productId as the long 1001 on the sold side and the string "1001" on the refunded side. A second small check could read the public properties of both classes by reflection and assert that the names match, with productId as the only one whose type differs.

@@ -4,6 +4,7 @@
  * it builds an OrderCashierDetailData from Data via ToDynamicObject and caches it.
  * OrderCashierDetailData holds order totals, payment and recipient fields. It also holds lists of
  * sold lines, refunded lines, after-sale items, refund payment records and refund order numbers.
+ * Sold and refunded lines take their properties from the shared base CashiersLineItem.
  */
 using Cashier.Common.Http;
 using CsvHelper.Configuration.Attributes;
@@ -73,6 +74,24 @@
         public string takeNo { get; set; }
     }
     /// <summary>
+    /// One product line of a cashier order detail, either sold or refunded. Only the type of
+    /// productId differs between the two kinds of line, so it is the type parameter.
+    /// </summary>
+    /// <typeparam name="TProductId">Type of productId for this kind of line.</typeparam>
+    public abstract class CashiersLineItem<TProductId>
+    {
+        public string orderProductNo { get; set; }
+        public decimal prodUnitAmt { get; set; }
+        public decimal originalSubtotalAmt { get; set; }
+        public decimal prodSubtotalAmt { get; set; }
+        public TProductId productId { get; set; }
+        public string specId { get; set; }
+        public string productName { get; set; }
+        public string productSaleNo { get; set; }
+        public decimal quantity { get; set; }
+        public decimal prodPrice { get; set; }
+    }
+    /// <summary>
     /// Every price and quantity in this item is a string, unlike the decimal amounts of the detail
     /// items. Arithmetic or comparison therefore needs parsing first.
     /// </summary>
@@ -100,22 +119,11 @@
         public string productUrl { get; set; }
     }
     /// <summary>
-    /// OrderDetailCashiersItem and RefundDetailCashiersItem share their property names. productId
-    /// is long here but string in the refund item, so values cannot be copied between them without
-    /// converting.
+    /// Sold line. productId is long here but string in RefundDetailCashiersItem, so it cannot be
+    /// copied between them without converting.
     /// </summary>
-    public class OrderDetailCashiersItem
+    public class OrderDetailCashiersItem : CashiersLineItem<long>
     {
-        public string orderProductNo { get; set; }
-        public decimal prodUnitAmt { get; set; }
-        public decimal originalSubtotalAmt { get; set; }
-        public decimal prodSubtotalAmt { get; set; }
-        public long productId { get; set; }
-        public string specId { get; set; }
-        public string productName { get; set; }
-        public string productSaleNo { get; set; }
-        public decimal quantity { get; set; }
-        public decimal prodPrice { get; set; }
     }
     /// <summary>
     /// The status and processing fields are free-text strings rather than codes, so matching them
@@ -154,21 +162,10 @@
         public string storeProcessingDescription { get; set; }
     }
     /// <summary>
-    /// Refunded-line counterpart of OrderDetailCashiersItem. Its amounts are decimal like that
-    /// type's, but productId is a string.
+    /// Refunded-line counterpart of OrderDetailCashiersItem, with productId as a string.
     /// </summary>
-    public class RefundDetailCashiersItem
+    public class RefundDetailCashiersItem : CashiersLineItem<string>
     {
-        public string orderProductNo { get; set; }
-        public decimal prodUnitAmt { get; set; }
-        public decimal originalSubtotalAmt { get; set; }
-        public decimal prodSubtotalAmt { get; set; }
-        public string productId { get; set; }
-        public string specId { get; set; }
-        public string productName { get; set; }
-        public string productSaleNo { get; set; }
-        public decimal quantity { get; set; }
-        public decimal prodPrice { get; set; }
     }
     public partial class OrderCashierDetailResp : ApiResponse
     {
